Launching with -shapeforge-ui-smoke always ends with exit code 0, even when the menu never appears or input stays blocked, so an automated run has to read the log to learn that the build is broken. The run should exit with 1 when the welcome-to-menu flow fails or startup finds a fault, say what was wrong, and allow a slow machine some extra time. Startup should also report every catalogue problem specifically, rather than stopping at the first, and report a headset rig that ends up without a camera. Healthy runs should still exit with 0.

The smoke run exists to answer one question: does the real welcome and menu flow work in this build? At present it gathers the right facts and then discards them. It logs whether the welcome was built, how many buttons there are, whether input is blocked and whether the menu is active, and then calls Application.Quit(0) regardless. The comment above that call says so openly. Anything that launches the player and looks at its exit code therefore learns nothing.

Take a concrete failure. Suppose dismissing the welcome leaves input blocked and the menu hidden. Today the second log line reads blocked=True menuActive=False and the process exits with 0. After the change that same line still appears, followed by one failure line for the blocked input, one for the inactive menu and a closing line with passed=False failures=2, and the process exits with 1.

I keep the two existing [UI_SMOKE] lines exactly as they are. Somebody may already be searching logs for them, and they carry useful context even on a passing run. The verdict goes after them as extra lines, so a log reader loses nothing and an exit-code reader finally gains something. A single failing code of 1 is enough, because the details belong in the text and a table of numeric codes would need its own upkeep.

Which facts should decide the verdict needs some care. After dismissal the existing comment already states what is expected: input unblocked and menu active. Before dismissal, the wait exists so the welcome and menu can build, so a missing welcome or a scene with no buttons at all is a clear failure. I leave the music clip and the music state as information only. Whether music is enabled may well be a player's choice, and a silent start does not break the flow being tested.

I also leave the blocked value in the first line unjudged. Input is probably meant to be blocked while the welcome is up, but these lines only report it and never state it as a requirement. Turning a guess into a failing exit code would be worse than leaving it out. What matters to a player is that input works once the welcome has gone, and that is judged.

Once the result counts, the fixed waits become a weakness of their own. The run samples after 1.8 seconds and again 1.2 seconds after dismissal. On a slow machine a menu that appears a moment late would now turn into a false failure. I keep both waits as the minimum, so a healthy run keeps its present pace, and then poll every 0.25 seconds for up to 8 more seconds while the expected state has not arrived.

For example, a menu that becomes active 1.6 seconds after dismissal is recorded today as menuActive=False. With the new loop the checks fall at roughly 1.2, 1.45 and 1.7 seconds, the third one succeeds, and the line reads menuActive=True. A menu that never arrives costs about 9.2 seconds after dismissal before the run gives up, which is acceptable for a broken build. The waits still use scaled time, as they do now, so a run with time stopped would not progress in either version.

The call to DismissNow needs protection as well. If it throws inside the coroutine, the coroutine stops there and the quit is never reached, so the player stays open until something kills it. I catch the exception around that single call, record its type and message as a failure, and let the remaining steps run. The final lines then still appear and the exit code is 1. Catching it there rather than around the whole routine is also forced by the language, since a yield cannot sit inside a try block that has a catch.

Faults found while the scene is being wired should count too, because a smoke run that passes with a broken catalogue would mislead. Today CatalogueSanityCheck returns a bare false at the first problem, and only the missing rig type names itself. A null entry, an empty slug, a repeated slug and a wrong count all end in the same general sentence about expecting 50 games, which is misleading when the count is in fact fine.

Consider a catalogue of 49 entries in which one slug is repeated and another entry's rig type does not resolve. The present check stops at the count and logs only the general error, so the maintainer repairs one thing, starts again and meets the next. The new version goes through every entry and reports three separate problems, followed by the same general error as before. An entry that is null, or has an empty or repeated slug, is skipped before the rig lookup, so one bad entry gives one message. The existing wording for a missing rig type stays.

The headset path hides a similar fault. Exceptions from EnsureGameObjectIntegrity are swallowed, and if the center eye anchor is missing afterwards, the camera setup is simply skipped and the log still says the rig is active. I keep tolerating the exception, because the anchor may be fine despite it, but I remember its message. Only when the anchor really is missing does it become a startup problem, with that message attached. This affects ordinary headset starts by adding one error line, which is far better than an unexplained missing view.

All of these startup problems go through one small method that logs the error and keeps the text in a list. The smoke run begins its own failure list from a copy of it. The stored list is exposed read-only on the bootstrap, so a test can look at it directly rather than capture log output. The test harness already reaches the bootstrap through AppBootstrap.Instance and takes Hub, Host and Input from it, and none of those members change.

In a smoke run a startup problem is printed twice, once when it is found and once in the final summary. I accept that, because the summary should be complete by itself. One limit remains: if an exception escapes Awake before the smoke routine is started, there is no routine to report it, so an outer launcher should still keep its own time limit.

Tests should pin down several things. A healthy flow exits with 0 and closes with passed=True failures=0. A menu that stays hidden, input that stays blocked, and a throwing dismissal each exit with 1 and name their cause. A late menu inside the extra time passes. For startup, an intact catalogue should leave the problem list empty, and a rig without its anchor should leave exactly one entry.

@@ -3,9 +3,11 @@
  * lighting, and chooses between a headset rig with passthrough and a desktop camera. It then
  * creates the audio singletons and wires the input, probe, host and hub services in dependency
  * order. The welcome overlay starts next, and one of the self-test, stress or UI-smoke modes may
- * run on top of it, picked from the flags in that priority. A static Instance guards against
+ * run on top of it, picked from the flags in that priority. Problems met while wiring are kept,
+ * and a UI-smoke run turns them and its own checks into the exit code. A static Instance guards against
  * duplicates, and an after-scene-load hook adds a bootstrap object only when the scene has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// True when launched with -shapeforge-ui-smoke: the normal welcome → first menu flow runs
-        /// (no self-test), the welcome is auto-dismissed after logging that it built, and the app quits.
+        /// (no self-test), the welcome is auto-dismissed after logging that it built, and the app quits
+        /// with code 0 if nothing was wrong or code 1 if startup or the flow had a problem.
         /// </summary>
         public static bool UiSmokeRequested { get; private set; }
         /// <summary>
@@ -65,6 +68,23 @@
         /// Awake checks the self-test first.
         /// </summary>
         public static bool StressRequested { get; private set; }
+
+        /// <summary>
+        /// Everything found wrong while Awake wired the scene, in the order it was found. Empty on
+        /// a healthy start; any entry fails a UI-smoke run.
+        /// </summary>
+        public IReadOnlyList<string> StartupProblems => _startupProblems;
+        private readonly List<string> _startupProblems = new List<string>();
+
+        // Shortest waits of the UI-smoke run, in scaled seconds: before the first sample, and
+        // between the dismissal and the second one.
+        private const float SmokeBuildWait = 1.8f;
+        private const float SmokeDismissWait = 1.2f;
+        // A stage that is not ready after its shortest wait is polled at this step for up to this
+        // much longer, so a slow machine does not fail a healthy build.
+        private const float SmokePollStep = 0.25f;
+        private const float SmokeExtraWait = 8f;
+
         private void Awake()
         {
             // A duplicate destroys its whole GameObject, so any other components on that object go
@@ -119,13 +139,23 @@
 
         /// <summary>
         /// Drives the real welcome → menu flow once, logs whether it built and whether input is
-        /// blocked, then quits.
+        /// blocked, then quits with code 0 if nothing was wrong and code 1 otherwise. Every failure
+        /// gets its own log line first.
         /// </summary>
         private System.Collections.IEnumerator UiSmoke(WelcomeOverlay welcome)
         {
+            // Problems met while Awake wired the scene count against the run too.
+            var failures = new List<string>(_startupProblems);
+
             // Waits 1.8 s of scaled time so the welcome and menu can build before they are
-            // sampled.
-            yield return new UnityEngine.WaitForSeconds(1.8f);
+            // sampled, then gives a slow start that has no buttons yet some extra time.
+            yield return new UnityEngine.WaitForSeconds(SmokeBuildWait);
+            for (float extra = 0f;
+                 extra < SmokeExtraWait && FindObjectsByType<WorldButton>(FindObjectsSortMode.None).Length == 0;
+                 extra += SmokePollStep)
+            {
+                yield return new UnityEngine.WaitForSeconds(SmokePollStep);
+            }
 
             // The hub clip is loaded here only to report whether it exists in Resources.
             var hubClip = Resources.Load<AudioClip>(MusicDirector.HubTrack);
@@ -135,15 +165,55 @@
                       $"musicClip={hubClip != null} music={MusicDirector.Instance != null && MusicDirector.Instance.Enabled} " +
                       $"blocked={Hub != null && Hub.InputBlocked}");
 
-            // After dismissal it waits another 1.2 s, then checks that input is unblocked and the
-            // menu is active.
-            if (welcome != null) welcome.DismissNow();
-            yield return new UnityEngine.WaitForSeconds(1.2f);
+            // The music facts are only logged; a silent start does not break the flow.
+            if (welcome == null) failures.Add("The welcome overlay was not built.");
+            if (buttons.Length == 0) failures.Add("No buttons were built.");
+
+            // An exception here would end the coroutine before it could quit, so it is recorded as
+            // a failure instead.
+            if (welcome != null)
+            {
+                try { welcome.DismissNow(); }
+                catch (System.Exception e)
+                {
+                    failures.Add("Dismissing the welcome threw " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+
+            // After dismissal it waits another 1.2 s, plus extra time if needed, then checks that
+            // input is unblocked and the menu is active.
+            yield return new UnityEngine.WaitForSeconds(SmokeDismissWait);
+            for (float extra = 0f; extra < SmokeExtraWait && !MenuReady(); extra += SmokePollStep)
+                yield return new UnityEngine.WaitForSeconds(SmokePollStep);
 
             Debug.Log($"[UI_SMOKE] dismissed blocked={Hub != null && Hub.InputBlocked} " +
                       $"menuActive={Hub != null && Hub.Menu != null && Hub.Menu.gameObject.activeInHierarchy}");
-            // Quits with code 0 whatever the results; the log lines carry the outcome.
-            Application.Quit(0);
+            if (Hub == null)
+            {
+                failures.Add("The hub is missing.");
+            }
+            else
+            {
+                if (Hub.InputBlocked)
+                    failures.Add("Input is still blocked after the welcome was dismissed.");
+                if (Hub.Menu == null || !Hub.Menu.gameObject.activeInHierarchy)
+                    failures.Add("The menu is not active after the welcome was dismissed.");
+            }
+
+            // The exit code carries the verdict; the log lines say what was behind it.
+            foreach (var failure in failures)
+                Debug.LogError("[UI_SMOKE] FAIL: " + failure);
+            Debug.Log($"[UI_SMOKE] passed={failures.Count == 0} failures={failures.Count}");
+            Application.Quit(failures.Count == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True once the player could use the menu: it is active and input is not blocked.
+        /// </summary>
+        private bool MenuReady()
+        {
+            return Hub != null && !Hub.InputBlocked &&
+                   Hub.Menu != null && Hub.Menu.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -226,9 +296,11 @@
             Manager.trackingOriginType = OVRManager.TrackingOrigin.FloorLevel;
 
             Rig = rigGo.AddComponent<OVRCameraRig>();
-            // Exceptions here are swallowed, so centerEyeAnchor may still be null afterwards; the
-            // check below covers that case.
-            try { Rig.EnsureGameObjectIntegrity(); } catch { }
+            // An exception here is not fatal by itself, but centerEyeAnchor may still be null
+            // afterwards; the check below covers that case and reports the message kept here.
+            string rigError = null;
+            try { Rig.EnsureGameObjectIntegrity(); }
+            catch (System.Exception e) { rigError = e.Message; }
 
             Passthrough = rigGo.AddComponent<OVRPassthroughLayer>();
             Passthrough.hidden = false;
@@ -250,6 +322,11 @@
                 // two on the rig.
                 if (Rig.centerEyeAnchor.GetComponent<AudioListener>() == null)
                     Rig.centerEyeAnchor.gameObject.AddComponent<AudioListener>();
+            }
+            else
+            {
+                ReportStartupProblem("Headset rig has no center eye anchor, so no camera was set up." +
+                                     (rigError != null ? " Rig setup threw: " + rigError : ""));
             }
 
             Debug.Log("[AppBootstrap] XR rig active (OVRPlugin + passthrough).");
@@ -321,30 +398,50 @@
             Hub = hubGo.AddComponent<ShapeForgeHub>();
             Hub.Initialize(Input, Probe, Host);
 
-            // The check only logs on failure; startup carries on either way.
-            if (!CatalogueSanityCheck())
+            // Problems are logged and kept for the UI-smoke verdict; startup carries on either way.
+            var catalogueProblems = FindCatalogueProblems();
+            foreach (var problem in catalogueProblems)
+                ReportStartupProblem(problem);
+            if (catalogueProblems.Count > 0)
                 Debug.LogError("[AppBootstrap] Catalogue sanity check failed. Expected 50 games.");
         }
 
         /// <summary>
-        /// Returns false at the first problem: a count other than 50, a null entry, an empty or
-        /// repeated slug, or a slug whose rig type does not resolve. Only the rig-type failure logs
-        /// its own detail.
-        /// </summary>
-        private static bool CatalogueSanityCheck()
-        {
-            if (GameCatalog.All.Count != GameCatalog.ExpectedGameCount) return false;
-            var seen = new System.Collections.Generic.HashSet<string>();
+        /// Logs a problem met while wiring the scene and keeps it in StartupProblems.
+        /// </summary>
+        private void ReportStartupProblem(string problem)
+        {
+            _startupProblems.Add(problem);
+            Debug.LogError("[AppBootstrap] " + problem);
+        }
+
+        /// <summary>
+        /// Goes through the whole catalogue and describes every problem: a count other than 50, a
+        /// null entry, an empty or repeated slug, or a slug whose rig type does not resolve. Each
+        /// entry gives at most one problem, and an empty list means the catalogue is sound.
+        /// </summary>
+        private static List<string> FindCatalogueProblems()
+        {
+            var problems = new List<string>();
+            if (GameCatalog.All.Count != GameCatalog.ExpectedGameCount)
+                problems.Add($"Catalogue holds {GameCatalog.All.Count} games, expected {GameCatalog.ExpectedGameCount}.");
+
+            var seen = new HashSet<string>();
+            // Counted from 1, to point at entries that have no usable slug.
+            int position = 0;
             foreach (var def in GameCatalog.All)
             {
-                if (def == null || string.IsNullOrEmpty(def.Slug) || !seen.Add(def.Slug)) return false;
-                if (GameCatalog.GetRigType(def.Slug) == null)
-                {
-                    Debug.LogError("[AppBootstrap] Missing rig type: " + def.RigTypeName);
-                    return false;
-                }
-            }
-            return true;
+                position++;
+                if (def == null)
+                    problems.Add($"Catalogue entry {position} is null.");
+                else if (string.IsNullOrEmpty(def.Slug))
+                    problems.Add($"Catalogue entry {position} has no slug.");
+                else if (!seen.Add(def.Slug))
+                    problems.Add($"Catalogue entry {position} repeats the slug {def.Slug}.");
+                else if (GameCatalog.GetRigType(def.Slug) == null)
+                    problems.Add("Missing rig type: " + def.RigTypeName);
+            }
+            return problems;
         }
 
         /// <summary>
